Data written through this stream adapter can be lost without any sign. If the COM stream accepts only part of a write, the caller is not told and the rest is dropped. Writes and size changes left unflushed are also never committed on Dispose, although the file's header suggests they are. Every write should be delivered in full or fail with an IOException, and Dispose should commit outstanding changes, still releasing the COM object if that commit fails. Reads and writes at a non-zero offset should also stop needing temporary memory as large as the whole request.

The write path is where the adapter is weakest. Write passes IntPtr.Zero as the last argument of the COM call, so the number of bytes actually taken is never reported back. The .NET contract for Stream.Write has no return value: a caller assumes that a normal return means all count bytes went through. IStream makes no such promise, because an implementation may succeed and report a smaller count. At the moment that difference vanishes inside the adapter.

A concrete case shows the loss. Take a 100-byte array, offset 0, count 100, and a COM stream that takes 60 bytes and returns success. Under the present lines Write returns normally, bytes 60 to 99 are gone, and the next write lands straight after byte 59. With the new code the first call reports 60, the remaining 40 bytes are copied from index 60 into a temporary array, and a second call sends them. Only when the total reaches 100 does Write return.

The second gap is the commit. Dispose calls Commit only when _Commit is true, but the field starts as false, and neither Write nor SetLength ever sets it. On a stream opened in transacted mode, a caller who writes and then disposes without flushing therefore ends up with nothing saved. The condition in Dispose clearly means to cover this case; the information it depends on is simply never recorded.

So I record it where the change happens. A successful COM write that takes at least one byte sets _Commit, and SetLength sets it after SetSize returns. A write of zero bytes leaves it alone, because nothing has changed. I prefer this to committing unconditionally in Dispose: a wrapper used only for reading would then start calling Commit on streams that may be read-only or may not implement it, and such callers have no reason to see a new failure.

Because the commit in Dispose now really runs, its failure matters. In the present order an exception from Commit would skip ReleaseComObject and leave the COM object held. I put the release in a finally block, so it happens either way while the commit error still reaches the caller. I also clear the flag before calling Commit, so a second Dispose on a wrapper that does not release the object does not repeat a commit that has already failed.

What should happen when the COM stream reports success but takes nothing? Looping again could go on forever, and returning would be the same silent loss as before. I throw an IOException in that case, which is the type .NET callers expect from a failing stream, and the using for System.IO already covers it. A request for zero bytes is exempt, since zero is then the correct answer.

This does lean on the COM side filling in the written count when given a pointer. An implementation that stores the data but never reports the count would now look as if it had refused the write, and the caller would get the IOException. That is a visible change for such a stream, but its behaviour breaks the interface contract, and Read already depends on the matching count for its own result. I accept that over guessing that an unreported count means success.

The other awkward spot is the temporary array. IStream takes a plain byte array and always starts at index 0, so any transfer at an offset has to be copied. Today both Read and Write allocate count bytes for that. Since continuing a short write needs the same copying, it makes sense to handle both with one bounded array, capped by TransferSize at 65536 bytes. That also stays below the size at which .NET puts arrays on the large object heap.

For reading, take offset 10 and count 200000 with plenty of data available. The present lines allocate 200000 bytes and make one COM call. The new loop allocates 65536 bytes and makes four calls, for 65536, 65536, 65536 and 3392 bytes, and returns 200000. If only 70000 bytes remain, the second call yields 4464, which is less than it asked for, so the loop stops there and returns 70000, the same number a single COM call would be expected to give.

Stopping at the first short chunk is deliberate. A short count is the COM stream's way of saying that it has no more to give right now, and asking again could block on a slow source after some data has already arrived. Stream.Read may return fewer bytes than requested, so handing back what is there is correct. Write has no such freedom, which is why its loop continues until everything is delivered or an exception ends it.

A transfer at offset 0 still gives the caller's array directly to COM in a single call, whatever its size. That is the common case and it needs no copy, so chunking it would only add calls. Write leaves this direct route only if the first call comes back short. I considered sending everything through the temporary array for uniformity, but that would make the ordinary path slower for no gain.

Splitting a write brings one new danger. Today, at a non-zero offset, a range reaching past the end of the array makes BlockCopy throw an ArgumentException before anything is sent. With chunks, the first 65536 bytes could go out before the bad range is noticed. I therefore check the range ahead of the loop and throw the same exception type, though with a message of its own. A null array or a negative offset still fails in the first BlockCopy, before any COM call.

A COM error in the middle of a long offset write can now leave earlier chunks in the stream, and since those set _Commit, Dispose will commit them. The caller has seen the exception by then, and a single COM write that fails gives no firm guarantee about partial data either. I do not try to roll back. Flush probably issues its own commit and should clear _Commit afterwards; that still has to be checked, so that a flushed wrapper does not commit twice.

Tests need a small managed IStream that can limit how many bytes it accepts per call and count its commits. They should pin down that a 100-byte write accepted 60 bytes at a time arrives whole and in order, that accepting nothing raises IOException, and that Dispose commits once after a write or a SetLength and not at all after reading only. A Commit that throws should still clear the field when the wrapper releases the object, which needs a real COM object. Offset reads on both sides of 65536 bytes complete the set.

@@ -1,7 +1,8 @@
 /*
  * Adapts a System.Runtime.InteropServices.ComTypes.IStream to a .NET Stream. Reads, writes and
  * size changes go to the wrapped COM stream, and seeking goes through IStreamHelper.Seek, from
- * which Length and Position are built. Dispose commits when _Commit is set and releases the COM
+ * which Length and Position are built. A write continues until the COM stream has taken every byte.
+ * Dispose commits writes and size changes that are still pending (_Commit) and releases the COM
  * object when the constructor's second argument was true. After that, the field is null and
  * CanRead, CanSeek and CanWrite return false.
  */
@@ -13,6 +14,10 @@
     public class ISequentialStream : Stream
     {
         System.Runtime.InteropServices.ComTypes.IStream _Stream = null;
+        // Largest temporary array used when a transfer cannot use the caller's array directly.
+        const int TransferSize = 64 * 1024;
+
+        // True while the wrapped stream has writes or size changes that were not committed.
         bool _Commit = false;
         bool _ReleaseCOM = false;
 
@@ -30,17 +35,25 @@
 
             if (_Stream != null)
             {
-                if (_Commit)
-                {
-                    _Stream.Commit(0);
-                    _Commit = false;
-                }
-                if (_ReleaseCOM)
-                {
-                    // The field is cleared only on release, so a wrapper built with false still
-                    // reports CanRead true after Dispose.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(_Stream);
-                    _Stream = null;
+                try
+                {
+                    if (_Commit)
+                    {
+                        // Cleared first, so a second Dispose does not repeat a failed commit.
+                        _Commit = false;
+                        _Stream.Commit(0);
+                    }
+                }
+                finally
+                {
+                    // A failed commit must not keep the COM object alive.
+                    if (_ReleaseCOM)
+                    {
+                        // The field is cleared only on release, so a wrapper built with false still
+                        // reports CanRead true after Dispose.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(_Stream);
+                        _Stream = null;
+                    }
                 }
             }
         }
@@ -118,6 +131,8 @@
         public override void SetLength(long value)
         {
             _Stream.SetSize(value);
+            // A size change has to be committed just like written data.
+            _Commit = true;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -127,31 +142,77 @@
 
         /// <summary>
         /// IStream.Read fills its buffer from index 0, so a read at an offset goes through a
-        /// temporary array.
+        /// temporary array of at most TransferSize bytes, in as many chunks as needed.
         /// </summary>
-        public override unsafe int Read(byte[] buffer, int offset, int count)
-        {
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (offset == 0)
+                return ReadChunk(buffer, count);
+
             // With offset 4, count 8 and 5 bytes read, the 5 bytes land in buffer[4..8] and 5 is
-            // returned. read is a stack local, so its address can be taken without pinning.
-            byte[] data = offset == 0 ? buffer : new byte[count];
+            // returned. A chunk that comes back short ends the read.
+            byte[] data = new byte[System.Math.Min(count, TransferSize)];
+            int done = 0;
+            int chunk;
+            int got;
+            do
+            {
+                chunk = System.Math.Min(count - done, data.Length);
+                got = ReadChunk(data, chunk);
+                System.Buffer.BlockCopy(data, 0, buffer, offset + done, got);
+                done += got;
+            }
+            while (got == chunk && done < count);
+            return done;
+        }
+
+        private unsafe int ReadChunk(byte[] data, int count)
+        {
+            // read is a stack local, so its address can be taken without pinning.
             int read = 0;
             _Stream.Read(data, count, (System.IntPtr)(&read));
-            if (data != buffer)
-                System.Buffer.BlockCopy(data, 0, buffer, offset, read);
             return read;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            byte[] data = buffer;
-            if (offset != 0)
-            {
-                data = new byte[count];
-                System.Buffer.BlockCopy(buffer, offset, data, 0, count);
-            }
-            // IntPtr.Zero means the number of bytes written is not reported back. With offset 0
-            // the whole array is passed, but only count bytes are written.
-            _Stream.Write(data, count, System.IntPtr.Zero);
+            int done = 0;
+            if (offset == 0)
+            {
+                // The whole array is passed, but at most count bytes are written.
+                done = WriteChunk(buffer, count);
+                if (done >= count)
+                    return;
+            }
+
+            // A write at an offset, or the rest of a short write, does not start at index 0 and
+            // is copied to a temporary array first.
+            byte[] data = new byte[System.Math.Min(count - done, TransferSize)];
+            // Checked before the loop, so a bad range is not noticed after some chunks are written.
+            if (buffer != null && count > buffer.Length - offset)
+                throw new System.ArgumentException("Offset and count reach past the end of the buffer.");
+            do
+            {
+                int chunk = System.Math.Min(count - done, data.Length);
+                System.Buffer.BlockCopy(buffer, offset + done, data, 0, chunk);
+                done += WriteChunk(data, chunk);
+            }
+            while (done < count);
+        }
+
+        /// <summary>
+        /// Makes one IStream.Write call and returns the number of bytes taken, which can be less
+        /// than count. Taking none of a non-empty chunk is an error.
+        /// </summary>
+        private unsafe int WriteChunk(byte[] data, int count)
+        {
+            int written = 0;
+            _Stream.Write(data, count, (System.IntPtr)(&written));
+            if (written > 0)
+                _Commit = true;
+            else if (count > 0)
+                throw new IOException("The COM stream did not accept any of the data.");
+            return written;
         }
     }
 }
